The procedure code maintenance controller can say whether its codes are valid, but not whether anything is waiting to be saved. Let the window ask it for that, covering new codes, edited codes and changed supernumerary selections, so it can later avoid needless saves or warn before closing.

The controller's only overall status here is IsValid, which passes on ProcedureCodes.IsValid. The maintenance form checks that before calling Save and uses it to decide whether closing is cancelled, so a window nobody has touched looks the same as one full of edits. The two supernumerary IDs make this harder to work out from outside: they are plain auto-properties, so assigning one leaves no trace that it differs from the stored setting.

I want one read-only answer on the controller, built from the things a save is there to store. For the codes I ask each entry whether it is new or dirty rather than asking the list as a whole. A list of this kind probably remembers removed entries and could go on calling itself dirty after a new code is added and then cancelled, when there is nothing left to store. The inherited IsDirty is a poor fit too, because the codes and the supernumerary IDs probably never feed into it, and overriding it could affect the base class. A separate property leaves IsValid and its meaning alone.

For the supernumerary IDs I compare against the current TConfig.TxEntrySettings values instead of adding dirty flags in the setters. Suppose the configured supernumerary ID is 12 and no code is new or dirty. If the user picks 15, IsValid gives no hint of it today, while the new property returns true. Picking 12 again makes it false, which a setter flag would get wrong. The IDs are nullable, so clearing 12 to null counts as a change, and null against null does not.

A code still being entered counts as unsaved as soon as it is in the list, which I think is right for a closing warning. Tests should pin down the untouched controller, one new code, one edited code, each supernumerary ID changed by itself, and an ID changed and then put back. The form does not consult the property yet, so its saving and closing stay as they are until it is wired in.

@@ -113,6 +113,17 @@
         /// supernumerary IDs, take no part in it.
         /// </summary>
         public override bool IsValid => ProcedureCodes.IsValid;
+
+        /// <summary>
+        /// True when there is something for Save to store: a new code, an edited code or a changed
+        /// supernumerary selection.
+        /// </summary>
+        /// <remarks>
+        /// The codes are asked one by one rather than through the list, so a new code that was
+        /// added and then cancelled does not count as a change.
+        /// </remarks>
+        public bool HasUnsavedChanges =>
+            ProcedureCodes.Any(x => x.IsNew || x.IsDirty) || SupernumerarySelectionChanged;
 
         #region Controller Methods
         /// <summary>
@@ -224,5 +235,12 @@
         public List<TInsProcCode> ExtractionCodes => ProcedureCodes.ActiveCodes().ExtractionCodes().ToList();
         public Int32?             SupernumeraryProcCodeID { get; set; }
         public Int32?             SupernumeraryExtractionCodeID { get; set; }
+        /// <summary>
+        /// The supernumerary IDs do not track their own changes, so they are compared with the
+        /// config; picking the configured code again counts as unchanged.
+        /// </summary>
+        private bool SupernumerarySelectionChanged =>
+            SupernumeraryProcCodeID != TConfig.TxEntrySettings.SupernumeraryProcCodeID ||
+            SupernumeraryExtractionCodeID != TConfig.TxEntrySettings.SupernumeraryExtractionProcCodeID;
     }
 }
